When no stored record matches the plant, warehouse and item, OLD_Czytaj_Wart totals nothing but zeros, so RET_OK comes back true exactly as it does for a record whose balance really is zero. A caller cannot tell "the balance is zero" from "there is no balance record", and those can call for different decisions.

Let callers see after Run whether any stored record was found. Also let them ask, before Run, that a missing record should not count as a zero balance in RET_OK. Callers who ask for nothing must get the same RET_OK as today.

RET_OK is decided in TaskFinalize by one expression: it is true when v_IBZOO.ilosc and v_WBZOO.wartosc are both exactly zero. That is a sound test for a zero balance as long as the totals come from a stored record. The expression has no way to check that condition, because it sees only the two sums.

The gap starts in DataInitialize. When HasRow(0) is false, every column is zeroed, RowInitialize then adds zero to both totals, and the run carries on normally. Whether the record existed is known at that one branch and nowhere else, since nothing stores the answer. By the time TaskFinalize runs, a missing record and an empty balance look the same.

Three inputs show the effect. With no matching record the totals are 0 and 0, so RET_OK is true today. With a matching record whose summed fields are all zero, the totals are again 0 and 0, and RET_OK is again true. With a quantity total of 60 and a value total of -150, RET_OK is false. The first two cases are the ones a caller has to be able to separate.

I want to remember the fact where it is known. A private znaleziono flag becomes true right after ReadRow(0) returns the row, and a read-only RET_Znaleziono exposes it next to v_IBZOO and v_WBZOO. The flag is only ever set, never cleared. The query runs again for each pass, so the flag means that at least one pass contributed a stored record to the totals. Clearing it on a later miss would make it describe only the last pass, while the totals still contained amounts from the earlier ones.

The tempting alternative is to make RET_OK false whenever no record is found. I reject that as the default, because a caller may rightly treat an item without a record as having nothing left in stock, and today it gets true for that. DopiszModyf holds this task in its public field TaskOLD_Czytaj_Wart, so a silent change of meaning could reach its decisions. The strict reading therefore has to be requested through WymagajRekordu, which is false unless someone sets it.

I also considered offering only RET_Znaleziono and leaving callers to combine it with RET_OK. That works for code that reads both after Run. It does not help a handler attached to eventUpdate_RET_OK, which would still be told about a zero balance that has no record behind it. Letting the option act inside TaskFinalize makes RET_OK itself strict, and RET_Znaleziono then explains why it is false.

With the new condition, RET_OK needs the zero totals and, in addition, either znaleziono or WymagajRekordu being false. For no matching record and the default option, the result is true as before, and RET_Znaleziono is false. For the same input with WymagajRekordu set to true, RET_OK is false. A record with zero fields gives RET_OK true and RET_Znaleziono true under both settings. The totals of 60 and -150 give false under both settings, because the zero test fails first.

The price is left alone. RET_Cena is still calculated from the two totals, and the option does not enter into it, so the 60 and -150 case still stores 2.5. What Numbers.div returns for a zero quantity remains its own matter, and a caller who wants to know whether a zero price has a record behind it can now read RET_Znaleziono. I also leave the Update call on the blank record as it is, since whether it should happen at all is a separate question.

Timing is the one thing a caller has to get right. WymagajRekordu is read only in TaskFinalize, so it must be set before Run, and RET_Znaleziono is meaningful only once Run has returned. The comments on both properties say so. The new members are plain properties rather than entries in the reflect registry. Fields there are probably looked up by position from other tasks too, so an extra entry could shift what they read, and nothing in this need calls for it.

A test should pin four cases: no record with the default option, no record with WymagajRekordu set, a zero record with the option set, and a record with non-zero totals. The first matters most, because it guards the behaviour existing callers rely on. A further case worth having is a run in which the record is found on an early pass and missing on a later one; RET_Znaleziono should stay true there, since the totals still hold what the early pass added.

@@ -5,6 +5,8 @@
  * loop pass then re-runs the query, loads the first matching record into the table fields, and
  * adds one quantity field and one value field to v_IBZOO and v_WBZOO. The record is written back
  * with Update, and after the loop TaskFinalize sets RET_OK and RET_Cena from the two totals.
+ * RET_Znaleziono tells whether any pass found a stored record. With WymagajRekordu set, a missing
+ * record no longer counts as a zero balance in RET_OK.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,11 @@
         /// Running value total, grown in step with v_IBZOO.
         /// </summary>
         private Datawartosc data_v_WBZOO = new Datawartosc();
+        /// <summary>
+        /// Set once a pass reads a stored record. A later pass without a match does not clear it,
+        /// because the totals still hold what the earlier pass added.
+        /// </summary>
+        private bool znaleziono;
 
         [ParentProgram(false, true)]
         public DopiszModyf parent;
@@ -77,6 +84,10 @@
 
         public virtual string FormatRET_OK => format_RET_OK;
 
+        /// <summary>
+        /// Zero-balance flag, set when Run finishes. A missing record also gives true here, unless
+        /// WymagajRekordu was set before Run. RET_Znaleziono tells the two cases apart.
+        /// </summary>
         public virtual bool RET_OK
         {
             get => field_RET_OK;
@@ -109,6 +120,20 @@
         public virtual Datailosc v_IBZOO => data_v_IBZOO;
 
         public virtual Datawartosc v_WBZOO => data_v_WBZOO;
+
+        /// <summary>
+        /// True when at least one pass found a stored record for the key. When it is false after
+        /// Run, zero totals mean that there is no record, not that a stored balance is zero.
+        /// </summary>
+        public virtual bool RET_Znaleziono => znaleziono;
+
+        /// <summary>
+        /// Asks for a stored record behind a zero balance. When true, RET_OK stays false if no
+        /// pass found a record. When false, which is the default, RET_OK depends on the totals
+        /// alone. It is read after the loop, so it has to be set before Run. RET_Cena does not
+        /// depend on it.
+        /// </summary>
+        public virtual bool WymagajRekordu { get; set; }
 
         public event EventHandler eventUpdate_RET_OK
         {
@@ -191,8 +216,11 @@
 
         private void TaskFinalize()
         {
-            // RET_OK is true only when both totals are exactly zero.
-            RET_OK = v_IBZOO.ilosc == 0 && v_WBZOO.wartosc == 0;
+            // RET_OK is true only when both totals are exactly zero. A missing record leaves them
+            // at zero as well, so with WymagajRekordu set a record must also have been found.
+            bool zeroweSaldo = v_IBZOO.ilosc == 0 && v_WBZOO.wartosc == 0;
+            bool rekordWystarcza = znaleziono || !WymagajRekordu;
+            RET_OK = zeroweSaldo && rekordWystarcza;
             // The value total is divided by the quantity total and rounded through Numbers.Round,
             // and Abs then makes the result positive. Example: totals of -150 value and 60
             // quantity give -2.5 before rounding, and 2.5 is stored.
@@ -326,9 +354,12 @@
             {
                 // With no match, every column is zeroed and FenviVo is emptied. RowInitialize then
                 // adds zero to both totals, and Run still calls Update on this blank record.
+                // Only the branch with a match sets znaleziono, so TaskFinalize and callers can
+                // tell these zeros from stored ones.
                 if (DataSource4tableFenrarix.HasRow(0))
                 {
                     DataRowView r = DataSource4tableFenrarix.ReadRow(0);
+                    znaleziono = true;
                     tableFenrarixLink4.ReadIdentity(r);
                     tableFenrarixLink4.ReadSyZak(r);
                     tableFenrarixLink4.ReadSyMag(r);
